The test that covers the session settings checks the modes, the patient height, the amplitude, the last door range and the other settings in one run. Its first failed assert hides everything after it, and each part leans on state left by the one before. Some checks are also thin: an empty height is only tried when the field is already in error, the last door range is checked at one end in Feet mode, and Head mode is never re-entered. Each area should fail on its own and these gaps should be covered, with no existing check lost.

SessionSettingsFollowTheMode starts the menu once and then carries one session through everything. It goes from Head to Feet, types heights, calibrates, moves the amplitude, goes to Back, applies slider settings directly and finally clicks the toggles. An xunit fact stops at its first failed assert, so a fault in the height field also hides whatever is wrong with the last door, the amplitude clamp or the timer.

The second cost is inherited state. The amplitude of 6.3 only makes sense because Feet was chosen much earlier, and the clamp to 8 relies on the 75 set for a different check. The timer flag is cleared at the very top, with a comment about a click that comes near the very end. Anyone who changes one part has to follow the whole run to see what else depends on it.

I want each area to load its own menu and choose its own mode. The opening test keeps its name and what it says about Head at start and about the switch to Feet. The height field, the Feet door range, the way out of Feet, the clamp and the remaining setters each become a fact. That costs a few more menu loads, which is how the other tests in this class already begin.

The alternative is to keep the single test and collect failures with something like Assert.Multiple. That would report more than one failure, but later parts would still run on whatever state a broken earlier part leaves behind, so the extra failures could mislead. Separate facts solve both problems and need nothing from the test library beyond what is already in use.

Every one of these tests has to pick a mode, and today that is a dropdown assignment with a cast followed by two steps. Repeating the pair five more times invites someone to drop a step. I put it in one small helper beside the other static ones, keeping the same assignment and the same two steps, so the timing the current asserts rely on does not move.

The height check has a real blind spot. The loop tries "99" and then an empty string, and expects the error colour, a disabled Start button and a stored height of 165. After "99" all three already hold. If the menu ignored an empty field altogether, the second round would still find the error colour, the disabled button and 165, and would pass.

So each round first puts "165" back and asserts the normal colour and an enabled Start button. With that in place, an ignored empty string leaves the normal colour behind and the next assert fails. In the first round the field already holds 165, so the reset is harmless there. The accepted "100" also gains two asserts, the normal colour and a stored height of 100, because an enabled button alone does not show that the value was taken.

For the last door the present lines check only the maximum at amplitude 4, which is 4/3, and only the minimum at 6.3, which is −2.1. A maximum stuck at 1.333 while the amplitude moves to 6.3 would go unnoticed. The comment states the rule as the amplitude over 3, and the Back case expects 20 and −20, so I read the range as symmetric around zero and check both ends.

The new door test also visits both ends of the Feet amplitude range. At 0.5 the expected limits are about ±0.1667, at 6.3 they are ±2.1, and at 8 they are about ±2.6667. I keep the comparison at four decimals, as the current asserts do, because a third of a float is rarely exact. The 20 and −20 of the Back case stay exact comparisons, since loosening them would gain nothing.

Leaving Feet is only tried towards Back, although the comment there says that Back takes the Head range and default. Nothing checks that Head itself gets 10, 90 and 25 again after a visit to Feet. I run the same asserts for Head and then for Back, each time coming from Feet. Back comes last on purpose, because the amplitude of 75 and the ±20 range that follow belong to that mode.

That loop has a trap of its own. In the second round the height field is still empty, and assigning an empty string to an empty field is no change, so its handler would probably not run. I type "165" first and then clear it, and assert that Start is disabled before leaving Feet. Without that assert, finding Start enabled afterwards says little, since the button might never have been blocked. I expect Head to release the button and bring the environment back just as Back does, because Feet is the mode that imposes both.

The clamp is checked downwards only: 75 with the Feet settings becomes 8. Applying the Back settings straight afterwards should lift that 8 to 10, which covers the lower bound with one more call. This relies on the settings table having an entry for Back as it has for Feet. That is probably so, since choosing Back sets a range today, but it still has to be checked when the test first runs.

The clearing of the timer flag moves to the test that clicks the timer, still before the menu loads, so that the first click turns it on. I choose Back there because that is the mode in which those setters are exercised now. The second click currently proves only that the duration block disappears. I also assert that Variables.isTimer is false, and click smooth a second time to see Variables.isSmooth go back to false, so a toggle that can only switch on is caught. That takes the smooth control to be an ordinary toggle, like the timer.

No product behaviour changes here, and every value expected today is still expected somewhere. What needs watching is that Variables is static, so a value left by one test can reach the next. Each new test therefore sets the mode and the inputs it asserts on instead of trusting what is there, and the one flag whose starting value decides the outcome of a click is still set explicitly before loading.

@@ -43,6 +43,16 @@
         /// </summary>
         static bool Shown(string path) => Scenes.MainMenu.transform.parent.Find(path).gameObject.activeSelf;
 
+        /// <summary>
+        /// Setting the dropdown value raises its change event. The settings that depend on the mode
+        /// have followed after two steps.
+        /// </summary>
+        static void ChooseMode(Variables.Mode mode)
+        {
+            Scenes.MenuMode.Dropdown_AttachedDropdown.value = (int)mode;
+            Engine.Step(2);
+        }
+
         [Fact]
         public void IdentityFollowsTheLanguageAndTheVersion()
         {
@@ -209,31 +219,34 @@
         [Fact]
         public void SessionSettingsFollowTheMode()
         {
-            // Variables is static, so the timer flag is set before loading. The timer toggle click
-            // later must then turn it on.
-            Variables.isTimer = false;
             StartMenu();
             Assert.Equal(Variables.Mode.Head, Variables.mode);
             // In Head mode, the patient height field's parent is hidden.
             Assert.False(Scenes.MenuPatientHeight.transform.parent.gameObject.activeSelf);
 
-            // Setting the dropdown value raises its change event. Feet mode sets the amplitude
-            // range to 0.5–8, with 4 as the default, and disables the environment.
-            Scenes.MenuMode.Dropdown_AttachedDropdown.value = (int)Variables.Mode.Feet;
-            Engine.Step(2);
+            // Feet mode sets the amplitude range to 0.5–8, with 4 as the default, and disables the
+            // environment.
+            ChooseMode(Variables.Mode.Feet);
             Assert.Equal(Variables.Mode.Feet, Variables.mode);
             Assert.Equal(0.5f, Scenes.MenuAmplitude.Slider_AttachedSlider.minValue);
             Assert.Equal(8f, Scenes.MenuAmplitude.Slider_AttachedSlider.maxValue);
             Assert.Equal(4f, Variables.maxBackAngle);
             Assert.Equal(4f.ToString("F1") + " °", Scenes.MenuAmplitude.Text_AttachedText.text);
-            // For Feet, the last door limit is the amplitude over 3: 4 gives max 1.333, and 6.3
-            // gives min −2.1.
+            // For Feet, the last door limit is the amplitude over 3 on both sides of zero: the
+            // default of 4 gives ±1.333.
             Assert.Equal(4f / 3, Scenes.MenuLastDoor.GetMaxValue(), 4);
+            Assert.Equal(-4f / 3, Scenes.MenuLastDoor.GetMinValue(), 4);
             Assert.True(Scenes.MenuPatientHeight.transform.parent.gameObject.activeSelf);
             Assert.False(Scenes.MenuEnvironment.isOn);
             Assert.False(Scenes.MenuEnvironment.interactable);
             Assert.False(Variables.hasDecor);
-
+        }
+
+        [Fact]
+        public void FeetModeChecksThePatientHeight()
+        {
+            StartMenu();
+            ChooseMode(Variables.Mode.Feet);
             Image field = Scenes.MenuPatientHeight.GetComponent<Image>();
             Scenes.MenuPatientHeight.text = "165";
             Assert.Equal(UIConstants.InputFieldNormalColor, field.color);
@@ -244,12 +257,19 @@
             // lower bound lies between 99 and 100.
             foreach (string wrong in new[] { "99", "" })
             {
+                // Each round starts from a valid field, so the error comes from this value and is
+                // not left over from the one before.
+                Scenes.MenuPatientHeight.text = "165";
+                Assert.Equal(UIConstants.InputFieldNormalColor, field.color);
+                Assert.True(Scenes.MenuStartButton.interactable);
                 Scenes.MenuPatientHeight.text = wrong;
                 Assert.Equal(UIConstants.InputFieldErroneousColor, field.color);
                 Assert.False(Scenes.MenuStartButton.interactable);
                 Assert.Equal(165f, Variables.patientHeight);
             }
             Scenes.MenuPatientHeight.text = "100";
+            Assert.Equal(UIConstants.InputFieldNormalColor, field.color);
+            Assert.Equal(100f, Variables.patientHeight);
             Assert.True(Scenes.MenuStartButton.interactable);
             Scenes.MenuHead.localPosition = new Vector3(0, 1.5f, 0);
             // Calibrate reads the head height, here 1.5 m, and writes both the field and
@@ -257,32 +277,77 @@
             Click(Scenes.MenuCalibrateButton);
             Assert.Equal("160", Scenes.MenuPatientHeight.text);
             Assert.Equal(160f, Variables.patientHeight);
-
-            Scenes.MenuAmplitude.Slider_AttachedSlider.value = 6.3f;
-            Engine.Step(1);
-            Assert.Equal(6.3f, Variables.maxBackAngle);
-            Assert.Equal(-2.1f, Scenes.MenuLastDoor.Slider_AttachedSlider.minValue, 4);
-
-            // Back: the Head range and default; the environment comes back; a short height no longer blocks.
-            Scenes.MenuPatientHeight.text = "";
-            Scenes.MenuMode.Dropdown_AttachedDropdown.value = (int)Variables.Mode.Back;
-            Engine.Step(2);
-            Assert.Equal(10f, Scenes.MenuAmplitude.GetMinValue());
-            Assert.Equal(90f, Scenes.MenuAmplitude.GetMaxValue());
-            Assert.Equal(25f, Variables.maxBackAngle);
-            Assert.True(Scenes.MenuEnvironment.isOn && Scenes.MenuEnvironment.interactable);
-            Assert.True(Scenes.MenuStartButton.interactable);
+        }
+
+        [Fact]
+        public void FeetLastDoorRangeIsAThirdOfTheAmplitude()
+        {
+            StartMenu();
+            ChooseMode(Variables.Mode.Feet);
+            // Both ends of the Feet range and a value between them: 6.3 gives ±2.1.
+            foreach (float amplitude in new[] { 0.5f, 6.3f, 8f })
+            {
+                Scenes.MenuAmplitude.Slider_AttachedSlider.value = amplitude;
+                Engine.Step(1);
+                Assert.Equal(amplitude, Variables.maxBackAngle);
+                Assert.Equal(-amplitude / 3, Scenes.MenuLastDoor.Slider_AttachedSlider.minValue, 4);
+                Assert.Equal(amplitude / 3, Scenes.MenuLastDoor.Slider_AttachedSlider.maxValue, 4);
+            }
+        }
+
+        [Fact]
+        public void LeavingFeetModeRestoresTheSession()
+        {
+            StartMenu();
+            // Head and Back share the range and the default; the environment comes back; a short
+            // height no longer blocks. Back is last, for the amplitude check after the loop.
+            foreach (Variables.Mode mode in new[] { Variables.Mode.Head, Variables.Mode.Back })
+            {
+                ChooseMode(Variables.Mode.Feet);
+                // The field is still empty in the second round. Filling it first makes clearing it
+                // a change again.
+                Scenes.MenuPatientHeight.text = "165";
+                Scenes.MenuPatientHeight.text = "";
+                Assert.False(Scenes.MenuStartButton.interactable);
+
+                ChooseMode(mode);
+                Assert.Equal(mode, Variables.mode);
+                Assert.Equal(10f, Scenes.MenuAmplitude.GetMinValue());
+                Assert.Equal(90f, Scenes.MenuAmplitude.GetMaxValue());
+                Assert.Equal(25f, Variables.maxBackAngle);
+                Assert.True(Scenes.MenuEnvironment.isOn && Scenes.MenuEnvironment.interactable);
+                Assert.True(Scenes.MenuStartButton.interactable);
+            }
             Scenes.MenuAmplitude.Slider_AttachedSlider.value = 75;
             Engine.Step(1);
             // At amplitude 75 in Back mode, the last door range is ±20.
             Assert.Equal(20f, Scenes.MenuLastDoor.GetMaxValue());
             Assert.Equal(-20f, Scenes.MenuLastDoor.GetMinValue());
-
-            // Without the default, a value outside the new range is clamped into it.
+        }
+
+        [Fact]
+        public void AmplitudeIsClampedIntoANewRange()
+        {
+            StartMenu();
+            ChooseMode(Variables.Mode.Back);
+            Scenes.MenuAmplitude.Slider_AttachedSlider.value = 75;
+            Engine.Step(1);
+            // Without the default, a value outside the new range is clamped into it: 75 comes down
+            // to the Feet maximum, and that 8 goes up to the Back minimum.
             Utilities.ApplySettings(Scenes.MenuAmplitude, Variables.amplitudeSliderSettings[Variables.Mode.Feet]);
             Assert.Equal(8f, Scenes.MenuAmplitude.GetValue());
-
-            // The other setters write Variables.
+            Utilities.ApplySettings(Scenes.MenuAmplitude, Variables.amplitudeSliderSettings[Variables.Mode.Back]);
+            Assert.Equal(10f, Scenes.MenuAmplitude.GetValue());
+        }
+
+        [Fact]
+        public void OtherSettersWriteVariables()
+        {
+            // Variables is static, so the timer flag is set before loading. The first timer toggle
+            // click must then turn it on.
+            Variables.isTimer = false;
+            StartMenu();
+            ChooseMode(Variables.Mode.Back);
             Scenes.MenuHoldingTime.Slider_AttachedSlider.value = 5;
             Scenes.MenuHeightOffset.Slider_AttachedSlider.value = -10;
             Click(Scenes.MenuSmooth);
@@ -293,9 +358,12 @@
             Assert.True(Variables.isSmooth);
             Assert.True(Variables.isTimer);
             Assert.True(Scenes.MenuDuration.gameObject.activeSelf);
-            // A second click turns the timer off and hides the duration block.
+            // A second click turns each toggle off. The timer also hides the duration block.
+            Click(Scenes.MenuSmooth);
             Click(Scenes.MenuTimer);
             Engine.Step(1);
+            Assert.False(Variables.isSmooth);
+            Assert.False(Variables.isTimer);
             Assert.False(Scenes.MenuDuration.gameObject.activeSelf);
         }
 
